Every duration text these helpers produce rounds down. That suits "how long ago" texts, but a countdown then shows less time than is really left: 50 hours to go reads as "2 days", and 1d 5h 30m reads as "1d5h". Players see a timer that runs out before the event does. Callers that show remaining time should be able to ask for a started unit to count as a whole one, in the one-unit and the compact formats, for both spans and seconds. Existing calls, past-time texts and the localization keys must stay exactly as they are.

All the duration texts here come from two families. One yields a single number with a unit, through GetStringPartsForTime and its Rolldown sibling. The other yields a compact text such as "1d5h", through GetPrettyStringForTime. Both always round down: the single-unit code casts TotalDays to int, and the comment on the compact one says that finer units are dropped once a larger one is present.

Rounding down is right for an age. Something that happened 50 hours ago is fairly called 2 days old. For time remaining the same rule understates. The program does pass remaining time here: the store refresh label and the "pota_time_remaining" text both go through GetPrettyStringForTime. A player who comes back when the text says the wait is over can find that it is not.

The need is therefore a choice made by the caller, not a new default. The same method can serve an age in one screen and a countdown in another, and nothing in a TimeSpan says which it is. I want a small enum with Down and Up, which reads better at a call site than a bare true or false.

I add overloads that take the rounding and let the present signatures forward with Down. Optional parameters would be shorter, but they alter the existing signatures, and any place that hands one of these methods over as a delegate would stop compiling. I don't know that such a place exists, but overloads make the question go away. In the methods with out arguments the rounding goes right after the time, so that inputs stay ahead of outputs.

The tempting shortcut is to replace the int cast with a ceiling in each branch. That goes wrong at the borders between units. With 47 hours and 30 minutes, the Rolldown method is still below its two-day threshold, so a ceiling in the hours branch would print "48" "hrs", while a true 48 hours prints "2" "days". The rounding has to come before the thresholds are tested, so that the ordinary branches then see a clean value and pick the right unit themselves.

So I round the span first, from fine to coarse. For single-unit texts it goes up to a whole minute, then to a whole hour if it has reached the point where hours are shown, then to a whole day if it has reached the point where days are shown. Each step can carry into the next. 47h 59m 30s becomes 48 hours at the minute step, is already a whole number of hours and of days, and comes out as "2" "days".

The two single-unit methods differ in where those points lie. The Rolldown one has no singular day or hour steps, as its comment says, so 90 minutes must remain "90" "mins" and must not be pushed to two hours. It therefore passes two hours and two days as its switching points, while GetStringPartsForTime passes one hour and one day. One helper with those two arguments covers both.

The compact format needs its own rule, because it shows two neighbouring units. Its last unit is seconds below an hour, minutes from an hour, and hours from a day. Take 1d 5h 30m: today it gives "1d5h", and with Up it is raised to 1d 6h and gives "1d6h". Take 23h 59m 30s: it is raised to 24 hours, so Up gives "1d" and not an odd "24h".

For the single-unit side, 50 hours gives "2" "days" today and still does through the old signature, while Up raises it to 72 hours and gives "3" "days". That is a coarse answer, but it is the honest one for a countdown with only one unit: less than three days are left, and more than two. A screen that needs finer detail already has the compact format.

Short and negative spans need care. Under one minute the single-unit text is "<1", which is already an upper bound, so the helper returns such a span untouched and the text is the same in both modes. In the compact format 0.4 seconds becomes "1s" with Up, so a running countdown only reaches "0" when it is really over. A negative span has a negative remainder, so it is never moved, and "0" stays "0".

The arithmetic works on ticks rather than on the Total properties, so a span that is already whole is recognised exactly and is not bumped by a floating-point error. The one input that could overflow is a span right at the end of TimeSpan's range, where adding the missing part throws. Differences between two DateTime values are far smaller than that, so I leave it without a special case.

GetStringForFutureTime, GetPrettyLongStringForSeconds and GetPrettyStringForSeconds each get the same choice and just pass it on. GetStringForPastTime gets none, because an age should keep rounding down. No new unit names arise, so the "label_" keys built in GetPrettyLongStringForSeconds are the ones it can already ask for, and no localization work follows.

One comment needs attention while I am there. The note at the top of GetStringPartsForTime claims that 47 hours gives "47" "hrs". That does not hold for a method with a singular day step, which answers "1" "day", so I drop that example and say that the cast truncates whatever rounding up has left.

Tests should pin the old signatures against explicit Down for a spread of spans, then the carries with Up: 59m 30s to "1" "hr" in the one method and to "60" "mins" in the other, 47h 30m to "2" "days" in both, and 59m 59.5s to "1h" in the compact form. Exact values such as 48 hours should come out alike in both modes, and so should zero, a negative span and 30 seconds in the single-unit form. Switching the countdown screens over is a separate step, to be decided screen by screen.

@@ -1,6 +1,22 @@
 using System;
 using System.Text;
 
+/// <summary>
+/// How a time is fitted to the units that are shown for it
+/// </summary>
+public enum TimeRounding
+{
+	/// <summary>
+	/// Drops whatever is smaller than the last unit shown, for ages
+	/// </summary>
+	Down,
+
+	/// <summary>
+	/// Counts a started unit as a whole one, for countdowns that must not show less than is left
+	/// </summary>
+	Up
+}
+
 public static class TimeTools
 {
 	/// <summary>
@@ -8,8 +24,21 @@
 	/// </summary>
 	public static void GetStringPartsForTime(TimeSpan time, out string number, out string units)
 	{
+		GetStringPartsForTime(time, TimeRounding.Down, out number, out units);
+	}
+
+	/// <summary>
+	/// Same as above with a choice of rounding. Rounding up gives "3" "days" for 50 hours.
+	/// </summary>
+	public static void GetStringPartsForTime(TimeSpan time, TimeRounding rounding, out string number, out string units)
+	{
+		if (rounding == TimeRounding.Up)
+		{
+			time = RoundUpForSingleUnit(time, TimeSpan.FromHours(1), TimeSpan.FromDays(1));
+		}
+
 		// Thresholds run from largest to smallest and the first match wins. The cast truncates, so
-		// 50 hours gives "2" "days" and 47 hours gives "47" "hrs".
+		// 50 hours gives "2" "days" unless it has been rounded up above.
 		if (time.TotalDays >= 2)
 		{
 			number = ((int)time.TotalDays).ToString();
@@ -55,6 +84,19 @@
 	/// </summary>
 	public static void GetStringPartsForTimeRolldown(TimeSpan time, out string number, out string units)
 	{
+		GetStringPartsForTimeRolldown(time, TimeRounding.Down, out number, out units);
+	}
+
+	/// <summary>
+	/// Same as above with a choice of rounding. Rounding up gives "37" "hrs" for 36.5 hours.
+	/// </summary>
+	public static void GetStringPartsForTimeRolldown(TimeSpan time, TimeRounding rounding, out string number, out string units)
+	{
+		if (rounding == TimeRounding.Up)
+		{
+			time = RoundUpForSingleUnit(time, TimeSpan.FromHours(2), TimeSpan.FromDays(2));
+		}
+
 		// There are no singular day or hour steps here, so 36 hours gives "36" "hrs" and 90
 		// minutes gives "90" "mins".
 		if (time.TotalDays >= 2)
@@ -84,6 +126,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds up for texts that show one unit. hoursFrom and daysFrom are the spans at which the
+	/// text changes over to hours and to days.
+	/// </summary>
+	private static TimeSpan RoundUpForSingleUnit(TimeSpan time, TimeSpan hoursFrom, TimeSpan daysFrom)
+	{
+		// Below one minute the text is "<1", which is already an upper bound.
+		if (time < TimeSpan.FromMinutes(1))
+		{
+			return time;
+		}
+
+		// Each step can carry into the next: 47h 59m 30s becomes 48 hours, which is 2 days.
+		time = RoundUpTo(time, TimeSpan.FromMinutes(1));
+
+		if (time >= hoursFrom)
+		{
+			time = RoundUpTo(time, TimeSpan.FromHours(1));
+		}
+
+		if (time >= daysFrom)
+		{
+			time = RoundUpTo(time, TimeSpan.FromDays(1));
+		}
+
+		return time;
+	}
+
+	/// <summary>
+	/// Rounds up for texts like "1d5h", "2h5m" and "45m10s", to the last unit each of them shows.
+	/// </summary>
+	private static TimeSpan RoundUpForCompactUnits(TimeSpan time)
+	{
+		time = RoundUpTo(time, TimeSpan.FromSeconds(1));
+
+		if (time.TotalHours >= 1)
+		{
+			time = RoundUpTo(time, TimeSpan.FromMinutes(1));
+		}
+
+		if (time.TotalDays >= 1)
+		{
+			time = RoundUpTo(time, TimeSpan.FromHours(1));
+		}
+
+		return time;
+	}
+
+	private static TimeSpan RoundUpTo(TimeSpan time, TimeSpan unit)
+	{
+		// The remainder of a negative span is not positive, so such spans stay as they are.
+		long remainder = time.Ticks % unit.Ticks;
+		if (remainder <= 0)
+		{
+			return time;
+		}
+
+		return time + TimeSpan.FromTicks(unit.Ticks - remainder);
+	}
+
 	public static String GetStringForPastTime(this TimeSpan time)
 	{
 		string number, units;
@@ -94,17 +196,27 @@
 
 	public static string GetStringForFutureTime(TimeSpan time)
 	{
+		return GetStringForFutureTime(time, TimeRounding.Down);
+	}
+
+	public static string GetStringForFutureTime(TimeSpan time, TimeRounding rounding)
+	{
 		string number, units;
-		GetStringPartsForTime(time, out number, out units);
+		GetStringPartsForTime(time, rounding, out number, out units);
 
 		return GameDataManager.getLocalizedString("future_time", number, units);
 	}
 
 	public static string GetPrettyLongStringForSeconds(float seconds)
+	{
+		return GetPrettyLongStringForSeconds(seconds, TimeRounding.Down);
+	}
+
+	public static string GetPrettyLongStringForSeconds(float seconds, TimeRounding rounding)
 	{
 		var t = TimeSpan.FromSeconds(seconds);
 		string number, units;
-		GetStringPartsForTimeRolldown(t, out number, out units);
+		GetStringPartsForTimeRolldown(t, rounding, out number, out units);
 
 		// The localization key is built from the unit, e.g. "label_hrs" or "label_days".
 		return GameDataManager.getLocalizedString("label_" + units, number);
@@ -112,9 +224,14 @@
 	
 	public static string GetPrettyStringForSeconds(float seconds)
 	{
+		return GetPrettyStringForSeconds(seconds, TimeRounding.Down);
+	}
+
+	public static string GetPrettyStringForSeconds(float seconds, TimeRounding rounding)
+	{
 		var t = TimeSpan.FromSeconds(seconds);
 
-		return GetPrettyStringForTime(t);
+		return GetPrettyStringForTime(t, rounding);
 	}
 
 	/// <summary>
@@ -123,6 +240,20 @@
 	/// </summary>
 	public static string GetPrettyStringForTime(TimeSpan t)
 	{
+		return GetPrettyStringForTime(t, TimeRounding.Down);
+	}
+
+	/// <summary>
+	/// Same as above with a choice of rounding. Rounding up, 1d 5h 30m gives "1d6h", 2h 5m 30s gives
+	/// "2h6m" and 0.4s gives "1s". Zero or negative spans give "0" either way.
+	/// </summary>
+	public static string GetPrettyStringForTime(TimeSpan t, TimeRounding rounding)
+	{
+		if (rounding == TimeRounding.Up)
+		{
+			t = RoundUpForCompactUnits(t);
+		}
+
 		StringBuilder sb = new StringBuilder();
 
 		if (t.Days > 0)
